When a badge or label text color code is missing or malformed, the text gets the same pale yellow that a shelf or badge without a usable color gets, so it disappears into its background. Such text should stay readable, and valid codes must keep their colors.

Each color property of Layout parses its code and, on failure, uses one fixed color: 255, 254, 169. That suits a surface, but badgeTextColor and labelTextColor use the same value for text drawn on such a surface. If both codes of a pair are unusable, text and background come out identical. A light but valid background has nearly the same problem, since the fallback text is itself very light.

Simply giving the text a fixed dark fallback would move the fault: a dark badge with no text color shows readable pale text today and would lose it. So I let the fallback depend on the background the text belongs to, badgeColor for the badge and the shelf's color for the label. Unity's Color.grayscale gives the brightness; above 0.5 the text becomes dark grey, otherwise it stays pale yellow. Both getters need the same choice, so it belongs in one small helper. Inside labelTextColor the parsed local is also called color, so the shelf property has to be read as this.color.

With both badge codes null, badgeTextColor gives 255, 254, 169 now, equal to the badge; it will give 51, 51, 51, because that yellow has a grayscale of about 0.96. With a badge code of "202020" and a null text code, the grayscale is about 0.13 and the text remains 255, 254, 169. A text code that parses never reaches the helper, and alpha is still set to 1 afterwards.

Callers will notice a different text color only when the text code fails on a light background. The shelf border takes layout.color, which I leave alone. The background code is parsed once more on that failing path, which is a small cost. The file's opening comment promises a single fallback and has to be reworded. Tests should pin both pairs with null codes, a dark background with a bad text code, and a valid text code on a light background. The tint probably multiplies a texture, so the result on the real atlas still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
  * One shelf of the exchange shop read from JSON: a Layout of texture names, texts and web color
  * codes, and the ExchangeLine rows placed on it. Each color property of Layout puts '#' before its
- * stored code and parses it. It uses one fixed fallback color when parsing fails, whether the code
- * is null, empty or malformed, and then forces alpha to 1. Nothing is cached, so every read parses
- * again.
+ * stored code and parses it. When parsing fails, whether the code is null, empty or malformed, the
+ * shelf and badge use one fixed fallback color, and their texts use one chosen to stand out from the
+ * shelf or badge color. Alpha is then forced to 1. Nothing is cached, so every read parses again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
 				var isDecode = ColorUtility.TryParseHtmlString("#" + m_badgeTextColorCode, out Color color);
 				if (!isDecode)
 				{
-					color = new Color(255.0f / 255.0f, 254.0f / 255.0f, 169.0f / 255.0f);
+					color = GetTextFallbackColor(badgeColor);
 				}
 
 				color.a = 1.0f;
@@ -135,6 +135,20 @@
 
 		public string labelText { get { return m_labelText; } }
 
+		/// <summary>
+		/// Fallback for a text color code that fails to parse: dark grey on a light background, pale
+		/// yellow on a dark one.
+		/// </summary>
+		protected static Color GetTextFallbackColor(Color background)
+		{
+			if (background.grayscale > 0.5f)
+			{
+				return new Color(51.0f / 255.0f, 51.0f / 255.0f, 51.0f / 255.0f);
+			}
+
+			return new Color(255.0f / 255.0f, 254.0f / 255.0f, 169.0f / 255.0f);
+		}
+
 		public Color labelTextColor
 		{
 			get
@@ -143,7 +157,7 @@
 				var isDecode = ColorUtility.TryParseHtmlString("#" + m_labelTextColorCode, out Color color);
 				if (!isDecode)
 				{
-					color = new Color(255.0f / 255.0f, 254.0f / 255.0f, 169.0f / 255.0f);
+					color = GetTextFallbackColor(this.color);
 				}
 
 				color.a = 1.0f;
